The keyed UoM conversion lookup only finds a record stored in exactly the direction requested. If only the opposite direction exists, the client gets a 404 and must know to repeat the call with the units swapped.

Let clients opt in to that fallback with an `allowReverse=true` query parameter on the keyed route. A record stored in the requested direction must still win. A reversed record should come back exactly as stored, so its own unit codes reveal the direction. Requests without the parameter must behave as they do now, and the 404 must keep naming the units requested.

The keyed action takes a from unit, a to unit and a conversion type from the route and looks for one record whose FromUomCode, ToUomCode and ConversionType all equal those three values. Its summary says outright that swapping from and to selects a different record. That is a sound definition of the key, but it leaves a gap for anyone who only wants to know how two units relate. If just one direction is stored, asking for the other ends in the not-found branch, although a record linking the same two units under the same type exists.

The cause is simply that the predicate has one orientation and the action offers no way to ask for more. A client can work around it by calling again with the first two segments exchanged, but then every client has to discover that rule and handle an expected 404 along the way. The action already holds all three key parts, so it is the natural place for the second attempt.

I make this an option and not the new default. Today a 404 tells the caller that this exact direction is not stored, and something may well rely on that, for instance a check made before creating a record. Silently answering with the opposite record would change the meaning of a successful response. So the action gains a boolean allowReverse, bound from the query string and defaulting to false. The three route segments keep their names and order, and C# code that calls the action with three arguments still compiles, because the new parameter comes last and has a default.

Another way would be a single query that accepts either orientation and takes the first hit. I reject that because FirstOrDefault on such a filter would not say which record wins when both directions are stored, and it would need an extra ordering to make the exact match come first. Two separate lookups express the priority directly: the requested direction is tried, and the swapped one is tried only when the first yields nothing and the caller opted in. The price is a second query on a miss with the option on, while a direct hit still costs one.

Both lookups share everything except the orientation of the pair, so I build the common part once: the repository query, AsNoTracking, and the restriction to the requested conversion type. Each FirstOrDefault then adds its own pair of unit codes. The query is composed and not executed until FirstOrDefault runs, so splitting the old three-part predicate into a type filter and a pair filter selects the same rows as before. The lookups stay synchronous, like the present one, and the comment about that needs only a small rewording.

Take a store that holds only BOX to EA under the type STD. A request for BOX/EA/STD returns that record under the present lines and under the new ones, with or without the option. A request for EA/BOX/STD gives a 404 at present, and still does when allowReverse is left out or false. With allowReverse=true the first lookup finds nothing, the second searches for from BOX and to EA, and the response is the stored record, with FromUomCode BOX and ToUomCode EA.

That last response deserves care. I return the record untouched instead of exchanging its codes or attempting to invert anything. Whatever other values it carries belong to the direction in which it is stored, so relabelling the codes alone would produce a wrong conversion. Leaving them as they are also gives the client what it needs to notice the reversal: it compares the returned codes with the ones it asked for. The documentation of the action has to spell this out, because a client that ignores it would apply the values the wrong way round.

Other cases follow from the same two steps. If both directions are stored, the exact one is returned even with the option on. A reverse record under a different conversion type does not count, since the type filter applies to both lookups. If the two unit codes are equal, the second lookup merely repeats the first and changes no outcome. When neither direction exists, the not-found response still reports the from, to and type that were requested, which is what the caller can recognise.

Tests should pin down the opt-in first: with only the reverse record stored, a three-argument call gives not found and a call with the option returns that record with its codes unswapped. Further cases should store both directions and expect the requested one, store the reverse under another type and expect not found, and store nothing and check that the reported keys are in the requested order. The comment at the top of the file describes the keyed lookup, so it should mention the second attempt too.

@@ -2,7 +2,9 @@
  * Serves unit conversions under api/renriza/UomConversions; one conversion is identified by a from
  * unit, a to unit and a conversion type. The list action returns the repository's query as is. The
  * keyed action builds its lookup in the controller on that same query rather than calling a keyed
- * repository method. Its filter is therefore composed onto whatever Get() returns.
+ * repository method. Its filter is therefore composed onto whatever Get() returns. On request the
+ * keyed action also tries the same pair of units in the opposite direction, and then returns that
+ * record as it is stored.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Localization;
@@ -58,27 +60,53 @@
 
     /// <summary>
     /// The three segments are read in from, to, type order, and swapping from and to selects a
-    /// different record.
+    /// different record. With allowReverse=true that other record is returned when the requested one
+    /// does not exist.
     /// </summary>
+    /// <remarks>
+    /// A reversed record is returned as stored. Compare its FromUomCode and ToUomCode with the
+    /// requested units to see which direction its values apply to.
+    /// </remarks>
+    /// <param name="keyFromUomCode">Code of the unit to convert from.</param>
+    /// <param name="keyToUomCode">Code of the unit to convert to.</param>
+    /// <param name="keyConversionType">Conversion type, which has to match in either direction.</param>
+    /// <param name="allowReverse">Whether to fall back to the record with from and to swapped.</param>
     [HttpGet("{keyFromUomCode}/{keyToUomCode}/{keyConversionType}")]
     [ProducesResponseType(typeof(UomConversionDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public ActionResult<UomConversionDto> Get([FromRoute] string keyFromUomCode, [FromRoute] string keyToUomCode, [FromRoute] string keyConversionType)
+    public ActionResult<UomConversionDto> Get(
+        [FromRoute] string keyFromUomCode,
+        [FromRoute] string keyToUomCode,
+        [FromRoute] string keyConversionType,
+        [FromQuery] bool allowReverse = false)
     {
         // AsNoTracking stops Entity Framework Core from tracking the entity, which is only read
-        // and serialized here. FirstOrDefault runs synchronously, unlike the awaited lookups
-        // elsewhere in these controllers.
-        var existing = uomConversionsService.Get()
+        // and serialized here. Each FirstOrDefault below runs synchronously, unlike the awaited
+        // lookups elsewhere in these controllers.
+        var conversionsOfType = uomConversionsService.Get()
             .AsNoTracking()
-            .FirstOrDefault(x => x.FromUomCode == keyFromUomCode && x.ToUomCode == keyToUomCode && x.ConversionType == keyConversionType);
+            .Where(x => x.ConversionType == keyConversionType);
+
+        var existing = conversionsOfType
+            .FirstOrDefault(x => x.FromUomCode == keyFromUomCode && x.ToUomCode == keyToUomCode);
+        if (existing == null && allowReverse)
+        {
+            // Tried second, so a record stored in the requested direction always wins.
+            existing = conversionsOfType
+                .FirstOrDefault(x => x.FromUomCode == keyToUomCode && x.ToUomCode == keyFromUomCode);
+        }
+
         if (existing == null)
         {
+            // Names the direction that was asked for, even if the reverse was tried as well.
             return RENRIZANotFound("UoM Conversion",
                 ("FromUomCode", keyFromUomCode),
                 ("ToUomCode", keyToUomCode),
                 ("ConversionType", keyConversionType));
         }
 
+        // The codes of a reversed record are not swapped back, because its other values belong to
+        // the direction in which it is stored.
         return Ok(existing);
     }
 }
